The register states, sale states, payment types and error codes have only their C# identifiers as text. Those run words together and leave out Turkish letters, so a screen or message that prints one shows IsyeriSlibiBasiliyor or GecersizKdv. Each consumer that wants proper wording has to keep its own table. We want one place that gives a readable Turkish text for any of these values. A name that already reads correctly may serve as its own text, and a number with no member should appear as that number. Member names, their integers and the existing ToString results must not change.

These enums do one job today: they tie a C# identifier to a fixed integer. That is enough for code that compares or stores values, but the identifier is also the only text a value has. Calling ToString on YazarkasaDurumu.IsyeriSlibiBasiliyor gives "IsyeriSlibiBasiliyor", and on SatisDurumu.GecersizKdv it gives "GecersizKdv". Neither is something I would put in front of a cashier.

The cause is that an identifier has to be a single word, and here it is also written without Turkish letters. Both losses are permanent once the name is all there is. Splitting on capitals could turn GecersizKdv into "Gecersiz Kdv", but nothing in the name says that the first c should be ç or that Kdv should be in capitals. The correct wording has to be written down somewhere by a person.

The best place for it is beside the member. If the wording lives in a consumer, every consumer needs its own table, and a member that gets a new number in one of these lists can easily be missed in a table kept elsewhere. With the text directly above the member, whoever adds the member sees the pattern and follows it. DescriptionAttribute from System.ComponentModel is the standard library's carrier for this kind of text, so I do not need an attribute type of my own.

I considered one switch per enum, with a method returning the text. It would avoid reflection, but it repeats every member name a second time, away from its declaration, and would need a separate method for each enum. I also considered renaming the members, since C# allows letters such as ş in identifiers. That would break every reference to them, it still would not allow spaces, and it would change what ToString returns.

An attribute alone does nothing until something reads it, so a small extension method has to come with the texts. I put it in a static class called EnumMetni with a single method, Metin, which accepts any Enum. It takes the value's name, looks up the field of that name on the enum type, and returns its Description if there is one. Taking Enum rather than one overload per type means one lookup covers every enum declared here, and a new enum needs no extra code.

Not every member needs an attribute. Nakit, Kredili, Veresiye, Raporlar, Avans, Fatura, Sol and Orta already read correctly, as do Hata, Bilinmiyor and Bilinmeyen. Repeating those words in an attribute would only add a second spelling to maintain. So Metin falls back to the member name when no Description is present, and I write attributes only where the name and the proper text differ. In Hizalama that means only Sag gets one, with the text "Sağ".

The fallback also settles what happens with a number that has no member. An enum variable can hold any integer after a cast, so (YazarkasaHata)42 is legal even though the list jumps from 17 to 999. ToString returns "42" for it, GetField finds no field called "42" and returns null, and the null-conditional call lets Metin return "42". I prefer that to throwing, because a text for display should not fail on an unexpected code, and to returning the text of Bilinmeyen, because the raw number is the useful part.

Two inputs show the difference. For YazarkasaHata.YaziciKagitYok, which is 9, the only text now is "YaziciKagitYok"; Metin gives "Yazıcıda Kağıt Yok", while ToString still gives the identifier. For OdemeTipi.Nakit, which is 1, both ToString and Metin give "Nakit", since that member has no Description. The numbers 9 and 1 are the same before and after.

Keeping the numbers still matters more than anything else here. The header comment already warns that integers may be stored or exchanged, and I know of code in the program that casts the register state and the sale state to int, and of a mapper that converts MusteriNoTipi. An attribute changes neither the constant nor the name, so all of that keeps its results. I extend the header to say that the texts may be reworded freely while the numbers may not, because the two now sit side by side and deserve different care.

One thing has to be checked outside these declarations: whether any library in the program already reads DescriptionAttribute on enums by itself, as some grids and document generators do. If one does, it would start showing the new texts. That is probably harmless and even welcome on a screen, but it should be known. Ordinary ToString, Enum.Parse and integer casts do not look at the attribute at all.

For the wording I stay close to the identifiers and do not try to interpret them. Most texts are the same words with spaces and the right letters, such as "Kartlı Ödeme İptal Bekliyor" for KartliOdemeIptalBekliyor. Abbreviations such as KDV, PLU, GMP3 and TSM go in capitals. For MusteriNoTipi I write "T.C. Kimlik No" and "Vergi Kimlik No", which are the everyday names of the two identity numbers. For the invoice types I use the usual "e-Fatura" and "e-Arşiv Fatura". LimitSonKalem and LimitEklenenTutar become "Limit Son Kalem" and "Limit Eklenen Tutar" without any further explanation, because I would only be guessing at a longer sentence.

The texts contain letters such as ı, ş and ğ, so the source has to be saved as UTF-8. The C# compiler reads UTF-8 by default, with or without a byte order mark. Unicode escapes would avoid the question, but they would make the texts unreadable in the very place where people are supposed to review them.

Metin uses reflection on each call. Texts are needed when a state or an error is shown to someone, which is rare compared with the cost of a field lookup, so I keep the method simple and add no stored table. If a caller ever needs the text in a tight loop, it can hold on to the string. A nullable enum has to be unwrapped by its caller first, because a null value has no type to look up.

A test should pin down the three paths through Metin: a member with a Description, such as SatisDurumu.TanimsizPlu giving "Tanımsız PLU"; a member without one, such as SatisTipi.Avans giving "Avans"; and a number without a member, such as (YazarkasaHata)42 giving "42". It is also worth checking that ToString on YazarkasaDurumu.Bosta still gives "Bosta" while Metin gives "Boşta", and that its integer is still 1. A loop over all values of each enum, asserting that no text is empty, would catch a blank Description on a future member.

@@ -3,7 +3,14 @@
  * Hizalama and YazarkasaHata, giving every member an explicit integer. Reordering members
  * therefore keeps their numbers, but renumbering changes the meaning of any integer already stored
  * or exchanged.
+ *
+ * A member whose identifier is not already correct Turkish text carries a Description with the text
+ * to show, and EnumMetni.Metin reads it. The texts may be reworded freely; the numbers may not.
  */
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace Britevan.Inpos.Service.Core.Enums
 {
     /// <summary>
@@ -24,7 +31,9 @@
 
     public enum MusteriNoTipi
     {
+        [Description("T.C. Kimlik No")]
         Tckn = 0,
+        [Description("Vergi Kimlik No")]
         Vkn = 1
     }
 
@@ -34,12 +43,16 @@
     /// </summary>
     public enum OdemeTipi
     {
+        [Description("Kredi Kartı")]
         KrediKarti = 0,
         Nakit = 1,
+        [Description("Yemek Kartı")]
         YemekKarti = 2,
         Kredili = 3,
         Veresiye = 4,
+        [Description("Açık Hesap")]
         AcikHesap = 5,
+        [Description("Havale/EFT")]
         HavaleEft = 6
     }
 
@@ -49,20 +62,33 @@
     /// </summary>
     public enum YazarkasaDurumu
     {
+        [Description("İlklendirme")]
         Ilklendirme = 0,
+        [Description("Boşta")]
         Bosta = 1,
+        [Description("Kullanılamaz Menü")]
         KullanilamazMenu = 2,
         Hata = 3,
+        [Description("Kasiyer Girişi")]
         KasiyerGirisi = 4,
+        [Description("Satış")]
         Satis = 5,
+        [Description("Faturalı Satış")]
         FaturaliSatis = 6,
+        [Description("Ana Menü")]
         AnaMenu = 7,
         Raporlar = 8,
+        [Description("Z Raporu Gerekli")]
         ZRaporuGerekli = 9,
+        [Description("İşyeri Slibi Basılıyor")]
         IsyeriSlibiBasiliyor = 10,
+        [Description("Kart Kontrolü")]
         KartKontrolu = 11,
+        [Description("Ödeme Uygulaması Aktif")]
         OdemeUygulamasiAktif = 12,
+        [Description("Kartlı Ödeme İptal Bekliyor")]
         KartliOdemeIptalBekliyor = 13,
+        [Description("Yemek Kartı Uygulama Seçimi")]
         YemekKartiUygulamaSecimi = 14,
         Bilinmiyor = -1
     }
@@ -73,39 +99,62 @@
     /// </summary>
     public enum SatisDurumu
     {
+        [Description("Boşta")]
         Bosta = 0,
+        [Description("Giriş Bekleniyor")]
         GirisBekleniyor = 1,
+        [Description("Son Kalem İptal Yanıtı")]
         SonKalemIptalYaniti = 2,
+        [Description("Satış İptal Yanıtı")]
         SatisIptalYaniti = 3,
+        [Description("Kısım Bekleniyor")]
         KisimBekleniyor = 4,
+        [Description("Müşteri No Bekleniyor")]
         MusteriNoBekleniyor = 5,
+        [Description("İşlem Tamamlanması Bekleniyor")]
         IslemTamamlanmasiBekleniyor = 6,
+        [Description("Limit Son Kalem")]
         LimitSonKalem = 7,
+        [Description("Limit Eklenen Tutar")]
         LimitEklenenTutar = 8,
+        [Description("Tanımsız PLU")]
         TanimsizPlu = 9,
+        [Description("Geçersiz Kısım")]
         GecersizKisim = 10,
+        [Description("Geçersiz KDV")]
         GecersizKdv = 11,
+        [Description("Tanımsız Kısım")]
         TanimsizKisim = 12,
+        [Description("Tanımsız KDV")]
         TanimsizKdv = 13,
+        [Description("Geçersiz Tutar")]
         GecersizTutar = 14,
+        [Description("Veri Sonlandırıldı")]
         VeriSonlandirildi = 15,
         Bilinmiyor = -1
     }
 
     public enum SatisTipi
     {
+        [Description("Fişli Satış")]
         FisliSatis = 0,
+        [Description("Faturalı Satış")]
         FaturaliSatis = 1,
+        [Description("Yemek Kartı Satış")]
         YemekKartiSatis = 2,
         Avans = 3,
+        [Description("Cari Hesap")]
         CariHesap = 4,
+        [Description("İade Slibi")]
         IadeSlibi = 5
     }
 
     public enum FaturaTipi
     {
         Fatura = 0,
+        [Description("e-Fatura")]
         EFatura = 1,
+        [Description("e-Arşiv Fatura")]
         EArsivFatura = 2
     }
 
@@ -113,6 +162,7 @@
     {
         Sol = 0,
         Orta = 1,
+        [Description("Sağ")]
         Sag = 2
     }
 
@@ -122,24 +172,60 @@
     /// </summary>
     public enum YazarkasaHata
     {
+        [Description("Hata Yok")]
         HataYok = 0,
+        [Description("Başlatılmadı Hatası")]
         BaslatilmadiHatasi = 1,
+        [Description("Bağlantı Hatası")]
         BaglantiHatasi = 2,
+        [Description("Null Argüman Hatası")]
         NullArgumanHatasi = 3,
+        [Description("Geçersiz Argüman Hatası")]
         GecersizArgumanHatasi = 4,
+        [Description("Mesaj Ayrıştırma Hatası")]
         MesajAyristirmaHatasi = 5,
+        [Description("Geçersiz Yazarkasa Durumu")]
         GecersizYazarkasaDurumu = 6,
+        [Description("Geçersiz Satış Durumu")]
         GecersizSatisDurumu = 7,
+        [Description("Geçersiz İşlem")]
         GecersizIslem = 8,
+        [Description("Yazıcıda Kağıt Yok")]
         YaziciKagitYok = 9,
+        [Description("GMP3 Eşleme Hatası")]
         Gmp3EslemeHatasi = 10,
+        [Description("GMP3 Şifreleme Hatası")]
         Gmp3SifrelemeHatasi = 11,
+        [Description("GMP3 Paket Hatası")]
         Gmp3PaketHatasi = 12,
+        [Description("GMP3 Uygulama Hash Hatası")]
         Gmp3UygulamaHashHatasi = 13,
+        [Description("Harici Yazıcı Hatası")]
         HariciYaziciHatasi = 14,
+        [Description("Rapor Basım Hatası")]
         RaporBasimHatasi = 15,
+        [Description("Yük Boyutu Hatası")]
         YukBoyutuHatasi = 16,
+        [Description("TSM Bağlantı Hatası")]
         TsmBaglantiHatasi = 17,
         Bilinmeyen = 999
     }
+
+    /// <summary>
+    /// Gives the text to show for an enum value. ToString keeps returning the identifier.
+    /// </summary>
+    public static class EnumMetni
+    {
+        /// <summary>
+        /// Returns the member's Description, or its name when it has none. A number without a
+        /// member is returned as that number.
+        /// </summary>
+        public static string Metin(this Enum deger)
+        {
+            var ad = deger.ToString();
+            var alan = deger.GetType().GetField(ad);
+            var aciklama = alan?.GetCustomAttribute<DescriptionAttribute>();
+            return aciklama?.Description ?? ad;
+        }
+    }
 }
